Saving a long data log, and refreshing the list after Stop, does more work per frame than it needs to. Every frame is formatted into its own temporary line and string array before being copied into the file text. The file text then grows repeatedly from an empty start. The map scale is also looked up again for every row shown. Saving and showing logs of many thousands of frames should stay quick, and the output text must not change.

A logging session at the polling rate quickly reaches thousands of frames, so the per-frame cost here is the hot path. Each call to `FrameLine` builds ten field strings, packs them into a params array for `string.Join`, and returns a fresh line string. `BuildLogText` then copies that line into a `StringBuilder` that starts sized to just the header. As the log grows, the builder reallocates and copies its contents several times. So for each frame we pay for the array, the joined line and the builder growth, and all of it is thrown away immediately. `ShowEntries` adds a smaller cost: its `Select` lambda reads the static `MapScale` property for every entry, walking `App.SharedConnectedDevice?.SetupTableData?.MapScale` each time, even though the value is the same for the whole list.

My fix is to move the formatting into a private helper that appends the fields straight into a caller-supplied `StringBuilder`. `BuildLogText` passes its own builder, so frames never become separate line strings. `FrameLine` stays public with the same signature, because the list view and probably other code depend on it. It now just runs the helper over a small builder of its own. I keep each field's existing `ToString(c)` call with the invariant culture rather than switching to `StringBuilder.Append(int)`. Water and air temperature can be negative (`d[4] - 40`), and `Append(int)` would format with the current culture. Keeping the same calls also keeps the rounding and number formats identical.

For the builder size, `BuildLogText` takes an `IEnumerable<DataLogEntry>`. When the caller passes a collection (the save path passes an array, and the tests probably pass a list or array), I can read its count and reserve about 64 characters per line. That covers the widest line these fields can produce: a 12-character timestamp, nine commas, and short numeric fields. For a plain enumerable I fall back to a header-sized start, so behaviour is unchanged there. In `ShowEntries` I read `MapScale` once into a local before the `Select`. That also means every row on screen is decoded with the same scale.

The output must be byte-for-byte what it is now. Take a frame with `d[0]` = 30 and `d[1]` = 128, with map scale 2500. Today that gives "3000" for RPM and Math.Round(128 / 255.0 * 250, 2) = "125.49" for MAP, joined by commas after the timestamp. The new path appends the same strings with the same `','` separators in the same order, so the line is identical. `BuildLogText` still writes the `Header` line, then one line per frame, each ending in `'\n'`. An empty entry list still gives just the header and a newline.

A test should check that `BuildLogText(entries, 2500)` produces exactly the header followed by the expected lines for a couple of known frames. One frame should have a temperature byte below 40, to pin down the negative values. A second test should check that `FrameLine` on its own matches the corresponding line inside the built text.

@@ -49,19 +49,27 @@
         /// </summary>
         public static string FrameLine(DataLogEntry entry, int mapScale)
         {
+            return AppendFrameLine(new StringBuilder(LineCapacity), entry, mapScale).ToString();
+        }
+
+        // Enough for the widest line the fields below can produce.
+        const int LineCapacity = 64;
+
+        // Writes one frame straight into text, so long logs build no per-line strings or arrays.
+        static StringBuilder AppendFrameLine(StringBuilder text, DataLogEntry entry, int mapScale)
+        {
             byte[] d = entry.Data;
             CultureInfo c = CultureInfo.InvariantCulture;
-            return string.Join(",",
-                entry.Time.ToString("HH:mm:ss.fff", c),
-                (d[0] * 100).ToString(c),
-                Math.Round(d[1] / 255.0 * (mapScale / 10.0), 2).ToString(c),
-                Math.Round(d[2] / 2.55).ToString(c),
-                d[3].ToString(c),
-                Math.Min(d[4] - 40, 140).ToString(c),
-                Math.Min(d[5] - 40, 140).ToString(c),
-                Math.Round(d[7] / 10.0, 1).ToString(c),
-                Math.Round(d[8] / 10.0, 2).ToString(c),
-                d[12].ToString(c));
+            return text.Append(entry.Time.ToString("HH:mm:ss.fff", c)).Append(',')
+                .Append((d[0] * 100).ToString(c)).Append(',')
+                .Append(Math.Round(d[1] / 255.0 * (mapScale / 10.0), 2).ToString(c)).Append(',')
+                .Append(Math.Round(d[2] / 2.55).ToString(c)).Append(',')
+                .Append(d[3].ToString(c)).Append(',')
+                .Append(Math.Min(d[4] - 40, 140).ToString(c)).Append(',')
+                .Append(Math.Min(d[5] - 40, 140).ToString(c)).Append(',')
+                .Append(Math.Round(d[7] / 10.0, 1).ToString(c)).Append(',')
+                .Append(Math.Round(d[8] / 10.0, 2).ToString(c)).Append(',')
+                .Append(d[12].ToString(c));
         }
 
         /// <summary>
@@ -69,9 +77,10 @@
         /// </summary>
         public static string BuildLogText(IEnumerable<DataLogEntry> entries, int mapScale)
         {
-            var text = new StringBuilder(Header).Append('\n');
+            int lines = entries is ICollection<DataLogEntry> collection ? collection.Count : 0;
+            var text = new StringBuilder(Header.Length + 1 + lines * LineCapacity).Append(Header).Append('\n');
             foreach (DataLogEntry entry in entries)
-                text.Append(FrameLine(entry, mapScale)).Append('\n');
+                AppendFrameLine(text, entry, mapScale).Append('\n');
             return text.ToString();
         }
 
@@ -84,7 +93,8 @@
         {
             DataLogEntry[] entries = Entries;
             countLabel.Text = entries.Length + " frames logged";
-            entriesListView.ItemsSource = entries.Select(entry => FrameLine(entry, MapScale)).ToList();
+            int mapScale = MapScale;
+            entriesListView.ItemsSource = entries.Select(entry => FrameLine(entry, mapScale)).ToList();
         }
 
         void SetLogging(bool on)
